Fetching the page images for a print file can hang for good. Once the file is handed to the converter, the calling thread waits for the converter's finished flag with no upper bound, so a document the converter never finishes ties up the panel request forever. Callers of GetPrintContentImage should be able to say, in seconds, how long they will wait for the conversion. Past that limit they should get the usual failure result: false with a page count of 0. Callers that give no limit must see exactly what they see today.

SaveFileToJPG starts the conversion on its own single-threaded apartment thread, and the calling thread then sits in a loop that sleeps 100 ms at a time until convert.FinishConvert is true. Nothing else ends that loop. If the converter gets stuck on a malformed document, or returns without setting the flag, the method never returns. The catch below it does not help, because a wait that never ends throws nothing.

GetPrintContentImage passes the result of SaveFileToJPG straight back, so the hang reaches whoever asked for the images. This is a static helper for panel pages, so that is probably a web request thread, with a user standing at a device. The method already has a way to say that it did not work, namely false with pages at 0, and a conversion that takes too long fits that result well. What is missing is a way for the caller to say how long is too long.

I want the limit to be the caller's choice and not a constant in the loop. A large document at a high dpi can legitimately take a long time, and nothing in this code tells me what a safe ceiling would be. A fixed number would turn some slow successes into failures for callers who never asked for that. So GetPrintContentImage gets a trailing optional parameter, convertTimeoutSeconds, with a default of 0 meaning no limit. It comes after keyword, so existing source calls still compile and mean the same. Any separately built assembly that calls this method has to be recompiled, because the signature grows.

For the wait itself I considered Thread.Join with a timeout. It would measure something different: the present code treats FinishConvert as the signal, and the thread may live a little beyond it or end without setting it. Keeping the flag as the only sign of success leaves the meaning of a finished conversion alone. I therefore keep the 100 ms polling, move it into a small helper called WaitForConvert, and have it also look at the elapsed time. A Stopwatch suits this better than comparing DateTime.Now values, since a clock adjustment cannot stretch or shorten the wait.

The order of the checks matters. The loop condition reads the flag first, and only when it is still false is the elapsed time compared with the limit. A conversion that finishes during the last sleep therefore counts as a success, even if the limit has just passed. The price is that the wait can overrun by about one polling interval, which is negligible for a limit given in whole seconds.

Take a document whose conversion sets the flag after roughly 2.35 seconds and yields 3 pages. Under the present lines the loop notices at the next poll and the method returns true with pages 3. Under the new lines it does the same, both with the default of 0 and with a limit of 30. Now take one whose conversion never sets the flag. The present lines loop forever. With a limit of 30, the first check at or after 30 seconds makes WaitForConvert return false, and SaveFileToJPG sets pages to 0 and returns false. With 0 it still waits forever, as the default promises. A negative value is treated like 0, because the limit applies only when the number is greater than zero.

There remains the question of the conversion thread after the caller has given up. I do not want to abort it: killing a thread in the middle of writing a file could leave partial output or held resources, and I know of no cancel call on FileConvert. It is left to run on. When a limit is given I mark it as a background thread, so that a stuck conversion cannot keep the process alive at shutdown. Without a limit it stays a foreground thread as now.

This has a consequence worth stating. A caller who retries the same file right after a timeout may have two conversions working on it at once, and whether FileConvert tolerates that still has to be checked. The limit bounds the caller's wait and not the work itself, and the comments say so. It also covers only the conversion, so time spent fetching the file beforehand does not count against it.

On a timeout the caller gets no separate signal telling it apart from any other failure. I think that is right for now, because the method already reports failures with one bool, and another output parameter would break existing calls.

A test should pin down three cases: a conversion that finishes within the limit gives true and its page count; one that never finishes, with a limit of 1, returns false and 0 after a little over a second; and a slow one with no limit still succeeds. FileConvert is created inside SaveFileToJPG, so the stuck case probably needs a document known to stall the converter, or a later seam for substituting it.

@@ -3,7 +3,8 @@
  * device functions a user may use, and mapping language and validation settings.
  * GetPrintContentImage downloads the file through TransferFiles into a folder named by the file's
  * first two characters. It can add a watermark to XPS files, then hands the result to
- * SaveFileToJPG, which converts on a separate thread and reports the page count.
+ * SaveFileToJPG, which converts on a separate thread and reports the page count. A caller can
+ * limit how long it waits for that conversion; by default the wait has no limit.
  * GetUserPermissions and GetUserAndPrinterPermissions share one user, then group, then fallback
  * lookup; the second also narrows the result by device settings. GetMDSPermissionString turns that
  * result into panel function names.
@@ -14,6 +15,7 @@
 using VelveTia.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,8 +32,12 @@
         /// </summary>
         /// <param name="fileName">要打印的文件</param>
         /// <param name="strColor">Color打印或Mono打印</param>
+        /// <param name="convertTimeoutSeconds">
+        /// The longest time in seconds to wait for the conversion. Zero or less waits without limit.
+        /// Time spent downloading the file is not counted.
+        /// </param>
         /// <returns></returns>
-        public static bool GetPrintContentImage(string serverName, string httpPort, string fileName, string strColor, int dpi, out int pages, ref string newImgFileName, string keyword = "")
+        public static bool GetPrintContentImage(string serverName, string httpPort, string fileName, string strColor, int dpi, out int pages, ref string newImgFileName, string keyword = "", int convertTimeoutSeconds = 0)
         {
             // Every failure, including exceptions thrown by TransferFiles, ends in a catch that
             // returns false with pages 0. For example "AB123.pcl" uses the folder
@@ -135,8 +141,9 @@
                     }
 
 
-                    // The result and the page count come straight from SaveFileToJPG.
-                    return SaveFileToJPG(getPrintImageHttpPath, strColor, out pages);
+                    // The result and the page count come straight from SaveFileToJPG, so a
+                    // conversion that runs past the limit also gives false with pages 0.
+                    return SaveFileToJPG(getPrintImageHttpPath, strColor, convertTimeoutSeconds, out pages);
                 }
                 else
                 {
@@ -198,11 +205,34 @@
             }
         }
         /// <summary>
+        /// Polls FinishConvert every 100 ms. Returns true once the converter has set that flag, and
+        /// false when the limit passes first. The flag is checked before the elapsed time, so a
+        /// conversion that finishes during the last sleep still counts as finished.
+        /// </summary>
+        /// <param name="convert">The converter already started on its own thread</param>
+        /// <param name="convertTimeoutSeconds">Limit in seconds; zero or less means no limit</param>
+        private static bool WaitForConvert(FileConvert convert, int convertTimeoutSeconds)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(convertTimeoutSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!convert.FinishConvert)
+            {
+                if (convertTimeoutSeconds > 0 && watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 将文件转换成jpg
         /// </summary>
         /// <param name="path">文件全路径</param>
         /// <param name="strColor">Color打印或Mono打印</param>
-        private static bool SaveFileToJPG(string path, string strColor, out int pages)
+        /// <param name="convertTimeoutSeconds">Limit in seconds; zero or less means no limit</param>
+        private static bool SaveFileToJPG(string path, string strColor, int convertTimeoutSeconds, out int pages)
         {
             try
             {
@@ -213,14 +243,17 @@
                 convert.strColor = strColor;
                 Thread thread = new Thread(new ThreadStart(convert.SaveFileToJpg));
                 thread.SetApartmentState(ApartmentState.STA);
+                // A conversion that may be given up on must not keep the process alive.
+                thread.IsBackground = convertTimeoutSeconds > 0;
                 thread.Start();
-                // The calling thread polls FinishConvert every 100 ms with no time limit. So this
-                // method returns only after the converter sets that flag, and Pages is read after
-                // that.
-                while (!convert.FinishConvert)
-                {
-                    Thread.Sleep(100);
-                }
+                // When the limit passes, only the waiting stops: the conversion thread is not
+                // aborted, because that could leave a half-written image behind.
+                if (!WaitForConvert(convert, convertTimeoutSeconds))
+                {
+                    pages = 0;
+                    return false;
+                }
+                // Pages is read only after the converter has set FinishConvert.
                 pages = convert.Pages;
             }
             catch (Exception)
